Rebuilding stats from stored levels does not reproduce what an upgrade gave the player, so a weapon can change after a reset or when levels are reapplied. DefaultStats never touches Pause. A Shotgun or AWP upgraded to a faster fire rate therefore keeps it after ResetAllStates, and one rebuilt at level 1 or 2 stays at the slow starting rate. The Shotgun's level-1 and level-2 clip sizes also disagree with the upgrade (8 and 10 against 9 and 12). A level-2 Knife keeps whatever Cost it had before, and a level-2 AWP keeps its earlier Damage. Rebuilding should fully determine these stats and match the upgrade.

There are two places that set a weapon's per-level stats. UpgradeByName applies one level to one named weapon, which is what happens when the player buys an upgrade. DefaultStats walks the whole table and sets each entry from the GunLevel it already holds. ResetAllStates zeroes every level and then calls DefaultStats, and DefaultStats is probably also what rebuilds the table when stored levels are put back. Either way, a weapon rebuilt at some level should match the same weapon after the upgrade to that level. That is not the case today.

The clearest gap is Pause. UpgradeByName changes it for Shotgun (.7f, .6f, .5f at levels 0, 1, 2) and for AWP (.9f, .7f, .5f). Its own comment says DefaultStats does not set Pause, and the DefaultStats cases for those two weapons indeed assign only Cost, Damage and BulletsInClip. So ResetAllStates claims to put every weapon back to level 0 with default stats, but it leaves an upgraded Shotgun firing every .5f seconds instead of .7f. In the other direction, a Shotgun whose GunLevel is 2 and is rebuilt through DefaultStats keeps the table's .7f and loses the rate the player paid for.

The second gap is the Shotgun's clip. DefaultStats gives 8 rounds at level 1 and 10 at level 2. UpgradeByName gives 9 and 12. Damage at those levels agrees (7 and 7), and so does the cost shift that the file documents. Only the clip sizes differ, so the same level yields a different weapon depending on which path set it.

The third and fourth gaps are fields that DefaultStats leaves alone at level 2, which the comments point out. The Knife's level-2 case sets no Cost, so it keeps whatever is there. Starting from the table, that is 14, the starting entry's value. The AWP's level-2 case sets no Damage. Because every AWP level uses 110, the hole is harmless today, but it means the rebuilt value depends on history instead of the level.

I have to decide which side is authoritative. I take UpgradeByName's values. That is the path the player goes through when paying for a level, so its numbers are what they saw and bought. The Pause values also exist only there, so DefaultStats has nothing to offer instead. Lowering clips to 8 and 10 would quietly shrink a weapon that was sold at 9 and 12. So DefaultStats adopts UpgradeByName's Shotgun clip sizes and both weapons' Pause values, and UpgradeByName stays as it is.

For the Knife's level-2 Cost, I follow the pattern the file already documents. UpgradeByName at level L sets the Cost that DefaultStats gives at level L+1: AK47 gets 24 at level 0 and DefaultStats gives 24 at level 1, then 19 and 19 one level up. The same holds for every weapon except where DefaultStats has a hole. The Knife at level 0 in UpgradeByName sets 7, and DefaultStats gives 7 at level 1, so that pair matches. The Knife at level 1 in UpgradeByName sets 5, so DefaultStats' level-2 Knife should set 5. Filling that hole also removes the "except for Knife level 1" exception from the comment in UpgradeByName, which I then reword. For the AWP I set Damage to 110 at level 2, the value levels 0 and 1 already use.

I considered an alternative the code suggests. ResetAllStates already snapshots starting values for Activate, so I could snapshot Pause the same way and restore it in ResetAllStates. That would fix the reset but not the rebuild at level 1 or 2, which still leaves Pause at the table value. Putting the per-level Pause into DefaultStats fixes both with one source. Because ResetAllStates calls DefaultStats after zeroing the levels, reset picks up .7f and .9f for free. I leave ResetAllStates' code alone and only let its summary say that fire rate is part of what comes back.

One example shows the reset. A Shotgun upgraded to level 2 has BulletsInClip 12, BulletsNow, BulletsMax and BulletsMaxDefault 12, and Pause .5f. ResetAllStates today gives GunLevel 0, Cost 35, Damage 6 and 6 rounds everywhere, but Pause is still .5f. With the fix it ends the same except for Pause .7f, matching the table entry.

A second example shows the rebuild. An AWP whose GunLevel is 1 and whose fields hold the table values today ends with Cost 49, Damage 110, BulletsInClip 12, BulletsNow 1, BulletsMax 12 and Pause .9f. After the fix, Pause is .7f, the same as UpgradeByName("AWP", 1) produces. A Knife at GunLevel 2 rebuilt from the table now ends with Cost 5 instead of 14.

The AWP's special ammo handling does not change. After the level switch, DefaultStats still sets BulletsNow to 1 and copies BulletsInClip into BulletsMax and BulletsMaxDefault. So the level-1 check that the AWP's BulletsMax becomes 12 after DefaultStats still holds. The AK47 expectations, such as Cost 24 with 30 loaded and 30 in reserve after a level-0 upgrade, involve neither changed weapon nor UpgradeByName's logic. A GunLevel outside 0 to 2 still matches no case, so those stats, now including Pause, stay unchanged while ammo is refilled from the current clip.

Frag_Grenade still has no case, and its Pause stays at the table's .3f because nothing ever changes it. The other weapons' Pause is never touched by either method, so leaving them out of DefaultStats keeps the table as their only source. I do not add Pause assignments that would just repeat the table.

Several comments become false and need mending. The DefaultStats summary should say it also sets Pause for Shotgun and AWP. The "Level 2 sets no Cost" note on the Knife and the "Level 2 sets no Damage" note on the AWP in DefaultStats go away. UpgradeByName's remark that DefaultStats does not set Pause becomes a statement that both paths share the per-level values. The Knife exception in its cost comment disappears.

Tests should pin the round trip. Upgrade the Shotgun to 2, call ResetAllStates, and expect Pause .7f with 6 rounds. Set the Shotgun's GunLevel to 1, call DefaultStats, and expect BulletsInClip 9 and Pause .6f, equal to what UpgradeByName("Shotgun", 1) gives. Check the AWP's Pause at each level. Set the Knife's GunLevel to 2, call DefaultStats, and expect Cost 5. A loop comparing DefaultStats at level 1 and 2 against UpgradeByName at the same level would catch future drift in Damage, clip size and Pause.

@@ -134,8 +134,9 @@
     }
 
     /// <summary>
-    /// Recomputes Cost, Damage and clip size for every named weapon from its current GunLevel, then
-    /// refills its ammo to match, whether or not it is unlocked. Names with no case, such as
+    /// Recomputes Cost, Damage and clip size (and, for Shotgun and AWP, Pause) for every named
+    /// weapon from its current GunLevel, using the same per-level values UpgradeByName applies,
+    /// then refills its ammo to match, whether or not it is unlocked. Names with no case, such as
     /// Frag_Grenade, are skipped; a GunLevel outside 0 to 2 leaves the stats unchanged but still
     /// refills ammo from the current clip size.
     /// </summary>
@@ -158,8 +159,8 @@
                             item.Damage = 15;
                             item.BulletsInClip = 1;
                             break;
-                        // Level 2 sets no Cost, so it keeps its previous value.
-                        case 2:
+                        case 2:
+                            item.Cost = 5;
                             item.Damage = 20;
                             item.BulletsInClip = 1;
                             break;
@@ -328,16 +329,19 @@
                             item.Cost = 35;
                             item.Damage = 6;
                             item.BulletsInClip = 6;
+                            item.Pause = .7f;
                             break;
                         case 1:
                             item.Cost = 19;
                             item.Damage = 7;
-                            item.BulletsInClip = 8;
+                            item.BulletsInClip = 9;
+                            item.Pause = .6f;
                             break;
                         case 2:
                             item.Cost = 9;
                             item.Damage = 7;
-                            item.BulletsInClip = 10;
+                            item.BulletsInClip = 12;
+                            item.Pause = .5f;
                             break;
                     }
                   
@@ -350,16 +354,19 @@
                             item.Cost = 79;
                             item.Damage = 110;
                             item.BulletsInClip = 10;
+                            item.Pause = .9f;
                             break;
                         case 1:
                             item.Cost = 49;
                             item.Damage = 110;
                             item.BulletsInClip = 12;
-                            break;
-                        // Level 2 sets no Damage, so it keeps its previous value.
+                            item.Pause = .7f;
+                            break;
                         case 2:
                             item.Cost = 29;
+                            item.Damage = 110;
                             item.BulletsInClip = 15;
+                            item.Pause = .5f;
                             break;
                     }
                     // The AWP is the one weapon here whose loaded rounds stay at 1 while its
@@ -446,8 +453,8 @@
     private static readonly string[] StartActivated = AllGuns.Where(g => g.Activate).Select(g => g.Name).ToArray();
 
     /// <summary>
-    /// Every weapon back to level 0 with its default stats, unlocked only if the table starts it
-    /// unlocked.
+    /// Every weapon back to level 0 with its default stats, including the Shotgun's and AWP's
+    /// starting Pause, unlocked only if the table starts it unlocked.
     /// </summary>
     public static void ResetAllStates()
     {
@@ -489,8 +496,8 @@
     internal static void UpgradeByName(string name, int gunLevel)
     {
         GunDefinition item = GunDefinition.FindByName(name);
-        // At levels 0 and 1 the Cost set here equals the Cost DefaultStats gives the next level,
-        // except for Knife level 1; e.g. AK47 gets 24 at level 0, DefaultStats' level-1 AK47 cost.
+        // At levels 0 and 1 the Cost set here equals the Cost DefaultStats gives the next level;
+        // e.g. AK47 gets 24 at level 0, DefaultStats' level-1 AK47 cost.
         // Level 2 sets no Cost for any weapon, so the previous Cost stays.
         switch (name)
         {
@@ -678,8 +685,8 @@
 
                 item.BulletsMaxDefault = item.BulletsNow = item.BulletsMax = item.BulletsInClip;
                 break;
-            // Shotgun and AWP are the only weapons whose Pause this method changes; DefaultStats
-            // does not set Pause.
+            // Shotgun and AWP are the only weapons whose Pause changes with level; DefaultStats
+            // sets the same per-level Pause and clip sizes, so a reset or rebuild matches these.
             case "Shotgun":
                 if (gunLevel == 0)
                 {
